AsyncTimeout can only be pushed back by adding time to Interval. A caller that wants an inactivity timeout, where each sign of life gives the other side the full interval again, cannot express that: it would have to add exactly the time already used, and that time is not available to it. Please let callers start the countdown over through a public Restart() method, measured from the moment of the call against the current Interval. It should tell the caller whether it came in time or the timeout had already completed. Timeouts that are never restarted must behave as they do today.

The deadline today rests on two things: Interval, which IncreaseBy can change, and a stopwatch that is a local variable inside Countdown. Once the wait is over, Countdown compares stopwatch.Elapsed with Interval and either faults the task with TimeoutException or works out a remainder and goes round again. Nothing outside that method can reach the stopwatch, so the start of the measurement is fixed for the life of the object. That is the whole reason a caller cannot begin again.

The one lever a caller has is the wrong shape for an inactivity timeout. Take an Interval of 5s and a sign of life at 2s. The wanted deadline is 7s, but IncreaseBy(5s) makes Interval 10s and moves the deadline to about 10s. To land on 7s the caller must pass 2s, the time used so far, which it has to measure with a clock of its own. Repeated calls also keep enlarging Interval, so it stops describing the allowed silence. IncreaseBy is still right for what it does: RequestContext starts a timeout and calls IncreaseBy with a delay, and that should go on working as it is.

The loop already has what a restart needs. Setting elapsed time back to zero can only move the deadline later, never earlier, so the wait in progress does not have to be interrupted. It ends when it was going to end, the comparison finds time left, and the loop waits for the remainder. I therefore make the stopwatch a field and let Restart reset it. The alternative is to cancel the running wait and begin a fresh one on each call, but that needs a second cancellation source that Countdown must tell apart from real cancellation, and it costs a new timer for every sign of life. I also leave out an overload that takes a new interval, because a shorter one would need exactly that wake-up.

With the 5s example and a Restart at 2s, the first wait still ends at about 5s. The present comparison sees 5s elapsed against 5s and times out. The new one sees 3s elapsed, gets a remainder of 2s, and the task faults at about 7s. If no one calls Restart, elapsed is 5s, the remainder is zero or below, and the timeout fires just as it does now, because a remainder of at most zero is the same condition as elapsed being at least Interval.

The delicate case is a Restart that arrives just as the time runs out. If it only reset the stopwatch, it could report success although Countdown had already decided to fault the task. So the decision and the reset share a lock, and the decision is remembered in _isExpired. Whichever comes first wins, and Restart returns false once expiry is decided or the task is complete, which covers cancellation too. I call TrySetException after the lock is released, since the completion source is created without asynchronous continuations and a caller's continuation could otherwise run while the lock is held.

Taking the remainder once also closes a small gap. The present code reads stopwatch.Elapsed for the comparison and again for the subtraction. If the first read is just under 5s and the second just over, the interval for the next wait is negative. Whether Wait tolerates that has to be checked in the helper, but with a single reading the loop only continues with a positive remainder.

I keep the moment when measuring starts. The field is created stopped and Countdown starts it where it creates the local one today. If Restart runs before the pool gets to Countdown, the later Start call does nothing on a running stopwatch, so the time counts from the restart. Restart uses Interval as it stands, including earlier increases, and the header comment has to say that elapsed time counts from creation or the last restart.

Tests should pin down that a restart partway through delays the fault to roughly a full Interval after the call, that several restarts in a row keep the task pending, and that Interval is unchanged by them. They should also check that Restart returns true while the task is pending and false after a timeout or a cancellation, without altering the completed task. A restart following IncreaseBy should grant the increased Interval. Cancellation can still arrive right after a true result, so true promises only that the countdown began again.

@@ -1,8 +1,9 @@
 /*
- * Exposes a Task that faults with TimeoutException once Interval has elapsed since creation, or is
- * canceled when the given token or DisposingCancellationToken fires. Countdown runs on the thread
- * pool. Because IncreaseBy can extend Interval meanwhile, Countdown compares elapsed time with the
- * current Interval after each wait and waits again for any remainder.
+ * Exposes a Task that faults with TimeoutException once Interval has elapsed since creation or the
+ * last Restart, or is canceled when the given token or DisposingCancellationToken fires. Countdown
+ * runs on the thread pool. Because IncreaseBy can extend Interval and Restart can reset the elapsed
+ * time meanwhile, Countdown compares elapsed time with the current Interval after each wait and
+ * waits again for any remainder.
  */
 namespace System.Threading.Tasks
 {
@@ -12,6 +13,11 @@
     public class AsyncTimeout : Disposable
     {
         private readonly TaskCompletionSource<object?> _timeoutTaskCompletionSource = new TaskCompletionSource<object?>();
+        private readonly Stopwatch _stopwatch = new Stopwatch();
+
+        // makes Restart and the decision to time out mutually exclusive
+        private readonly object _expiryLock = new object();
+        private bool _isExpired;
 
         private AsyncTimeout(TimeSpan interval, CancellationToken cancellationToken = default)
         {
@@ -32,13 +38,40 @@
             Interval += value;
         }
 
+        // Starts the countdown over with the current Interval. Returns false, without any effect,
+        // when the timeout has already elapsed or been canceled.
+        public bool Restart()
+        {
+            lock (_expiryLock)
+            {
+                if (_isExpired || Task.IsCompleted)
+                {
+                    return false;
+                }
+
+                _stopwatch.Restart();
+                return true;
+            }
+        }
+
+        private bool TryExpire(out TimeSpan remaining)
+        {
+            lock (_expiryLock)
+            {
+                remaining = Interval - _stopwatch.Elapsed;
+                _isExpired = remaining <= TimeSpan.Zero;
+                return _isExpired;
+            }
+        }
+
         private async Task Countdown(CancellationToken cancellationToken)
         {
             using var linkedCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(DisposingCancellationToken, cancellationToken);
 
             var interval = Interval;
 
-            var stopwatch = Stopwatch.StartNew();
+            // no effect if Restart has already started it
+            _stopwatch.Start();
 
             while (linkedCancellationTokenSource.IsCancellationRequested.IsFalse())
             {
@@ -50,17 +83,14 @@
                     _timeoutTaskCompletionSource.TrySetCanceled(linkedCancellationTokenSource.Token);
                     break;
                 }
-                else if (stopwatch.Elapsed >= Interval)
+                else if (TryExpire(out interval))
                 {
                     // timeout
                     _timeoutTaskCompletionSource.TrySetException(new TimeoutException());
                     break;
                 }
-                else
-                {
-                    // recalc, since interval may have been increased
-                    interval = Interval - stopwatch.Elapsed;
-                }
+
+                // interval now holds the remainder, since it may have been increased or restarted
             }
 
             // After either break the source is already completed, so this takes effect only when
